The weekly schedule view gives up on a device's whole week when one piece of its reply is off. Several things each cost the device every day that is read after the fault: one entry with a non-numeric time, a missing field, a missing day key, or a day value that is not a list. A reply without the 724_project key shows nothing for that device, even when its weekly schedule is fine. Each day, and each entry within a day, should be read on its own, so that only the unreadable part is left out.

Today each discovered device's reply is turned into rows inside one large try block in the tick handler, which ends in an empty catch. The comment above that block states the outcome plainly. Any exception is swallowed, and it drops the rest of this device's entries, while rows already added stay. Because sun is read first, a bad time in the mon list keeps the Sunday rows but loses Monday's later entries and every entry of Tuesday through Saturday.

The cause is the structure of the weekly branch. It is seven copies of the same foreach, one per day key, run in the order sun, mon, tue, wed, thu, fri, sat, all under that single try. Each copy does four risky things. It looks up the day key and calls ToString on the result, which is a null reference when the key is missing. It parses that text with JArray.Parse, which throws when the value is not an array. It casts each element to JObject in the foreach header, which throws when an element is something else. It reads project_name, start_time and end_time and sends the times through GetTime, whose int.Parse throws on text that is not a number. Any one of these throws ends the whole device, not just the part that was bad.

The 724_project check has the same weakness one level up. The condition calls ToString on all_schedule["724_project"] directly. When the device sends an all_schedule object with a schedule but no 724_project key at all, that lookup is null, the call throws before the schedule is even looked at, and the device contributes no rows on any day.

What I want is fault handling scoped to what actually failed. If all_schedule or schedule itself cannot be read, there is nothing to show for the device, and the outer catch can keep handling that as it does now. Below that level, a bad day should cost that day and a bad entry should cost that entry. A missing 724_project key should mean the same as an empty one.

For the days I am writing one private method, AddDayRows. It takes the parsed schedule object, the day key, the list to fill and the device name. It first tries to get the day's array. A missing key or a value that does not parse as an array returns at once and adds nothing for that day. It then walks the array as plain JTokens rather than casting in the foreach header. Each entry is handled in its own try, which covers the cast to JObject, the three field reads, the two GetTime calls and the Add. A failing entry is skipped and the loop moves on. The seven foreach blocks in the tick shrink to seven calls in the same sun-to-sat order, and each call passes the same list it fills today.

I considered simply wrapping each of the seven existing loops in its own try. That would fix the cross-day loss, but not the loss within a day. It would also repeat the try/catch seven times over code that is already repeated seven times. I also considered a table of day keys and lists. Seven explicit calls keep the sun-first order readable and match how the rest of the file spells out each day by name, as SetItemSource does, so I am staying with calls. Rejecting a device outright when any part of its reply is malformed is the opposite of what the page is for. It would hide good rows because of one bad one.

The row contents do not change. projName, stime, etime and the "HH:MM - HH:MM" time string are built the same way, and Device is the name that was client.device_name. The example comment about 540 and 1050 moves with the code into the method. Within a day the surviving entries keep their array order, and across devices rows are still appended in device order, so list order changes only in that some rows that used to vanish now appear.

For 724_project, the condition becomes a null-conditional read that falls back to an empty string. When the key is present the behaviour is identical, including a JSON null value, whose ToString is already empty. The seven all-day Adds inside the if still read all_schedule["724_project"] directly. That is safe there, because the condition only passes when the key exists and is non-empty. A reply with no 724_project key now falls into the else branch and has its schedule read.

Take an example. A device replies with no 724_project key problem, a sun list that is empty, a mon list holding first an entry with start_time "abc" and end_time 600 named "A", then an entry named "B" from 540 to 1050, and a tue list with "C" from 60 to 120. Under the present lines, sun adds nothing, mon's first entry makes int.Parse throw, and the catch ends the device. The result is no Monday rows and no Tuesday rows. Under the new lines, "A" is skipped and Monday gets "B" with "09:00 - 17:30". Tuesday gets "C" with "01:00 - 02:00". Wednesday through Saturday get whatever those keys hold.

A second example is a device whose all_schedule has a schedule with a valid wed entry "D" from 600 to 660 but no 724_project key. Today the 724 check throws and the device shows nothing. With the change, the missing key counts as empty, the schedule is read, and Wednesday shows "10:00 - 11:00" for that device.

Some edge cases need thought. A day key whose value is JSON null gives empty text, and JArray.Parse of an empty string throws, so that day is skipped quietly, as a missing key is. A day value that is a string holding array text still parses, because ToString on a string value yields its raw contents, just as the present lines rely on. An entry that is a bare number or string inside the array fails the JObject cast and is skipped. A project_name that is JSON null still reads as an empty name, as it does now. A time of 1440 still formats as "24:00", since GetTime is not touched apart from its comment. If all_schedule has no schedule key and no usable 724_project, the schedule parse throws inside the outer try and the device adds nothing, which is the same as before.

Two comments become false and have to be mended. The block comment above the outer try must say that only an unreadable all_schedule or schedule drops the device, and that days and entries are otherwise independent. The GetTime summary says a non-numeric string makes the caller's catch drop that device's remaining rows. It must now say that AddDayRows skips only that entry. The comment before the schedule parse should say the shape is expected rather than required, and it should point to the per-day reading.

Nothing outside the conversion changes. The TCP call, the result check, the name filter, the timer, the Thread.Sleep and SetItemSource are untouched. The collection still runs in the single tick on the UI thread. The classes that the settings page and the UDP receiver use, DeviceInfo and DeviceInformation, keep their shape, and the wire format expected from the device is the same.

A test should pin down a few things. A non-numeric time in one entry leaves the other entries of that day and all later days in place, in their original order. A missing day key, a null day value and a non-array day value each leave only that day empty. A non-object element in a day array is skipped without affecting its neighbours. A reply with a schedule and no 724_project key produces the weekly rows. A reply with a non-empty 724_project still produces exactly one "00:00 - 23:59" row per day and ignores schedule. The device stand-in's AllSchedule reply is a natural place to vary these shapes.

@@ -135,11 +135,11 @@
                         continue;
                     }
 
-                    // Any exception from here on is swallowed, for example a missing key, a day
-                    // value that is not an array or a time that is not numeric. It drops the rest
-                    // of this device's entries, but rows already added for it stay. Because sun is
-                    // read first, a bad time in the mon list still keeps that device's Sunday
-                    // rows.
+                    // A reply whose all_schedule or schedule value cannot be read gives this
+                    // device no rows; that exception is swallowed below. Past that point each day,
+                    // and each entry within a day, is read on its own, so a missing day key, a day
+                    // value that is not an array, or an entry with a missing key or a time that is
+                    // not numeric costs only that day or that entry. The device's other rows stay.
                     try
                     {
                         // The all_schedule value is parsed again from its text. JToken.ToString
@@ -148,8 +148,9 @@
                         JObject all_schedule = JObject.Parse(result["all_schedule"].ToString());
                         // A non-empty 724_project overrides the weekly schedule. The device gets
                         // one all-day row on each of the seven days, and its schedule key is never
-                        // read.
-                        if (!(all_schedule["724_project"].ToString().Equals("")))
+                        // read. A reply without the key counts as having no 724_project, so its
+                        // weekly schedule is read instead of the device being dropped.
+                        if (!((all_schedule["724_project"]?.ToString() ?? "").Equals("")))
                         {
                             Monitems.Add(new AllScheduleItem
                             {
@@ -196,110 +197,19 @@
                         }
                         else
                         {
-                            // In the other case, each day key from sun to sat must hold an array
-                            // of objects with project_name, start_time and end_time. The two times
-                            // are minute counts that GetTime formats.
+                            // In the other case, each day key from sun to sat is expected to hold an
+                            // array of objects with project_name, start_time and end_time. The two
+                            // times are minute counts that GetTime formats. AddDayRows reads each
+                            // day on its own and skips only what it cannot read.
                             JObject schedule = JObject.Parse(all_schedule["schedule"].ToString());
 
-                            foreach (JObject Data in JArray.Parse(schedule["sun"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                // For example, start_time 540 and end_time 1050 give "09:00 -
-                                // 17:30".
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Sunitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["mon"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Monitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["tue"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Tuesitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["wed"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Wenitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["thu"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Thritems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["fri"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Friitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
-
-                            foreach (JObject Data in JArray.Parse(schedule["sat"].ToString()))
-                            {
-                                string projName = Data["project_name"].ToString();
-                                string stime = Data["start_time"].ToString();
-                                string etime = Data["end_time"].ToString();
-                                string time = GetTime(stime) + " - " + GetTime(etime);
-                                Satitems.Add(new AllScheduleItem
-                                {
-                                    DayTime = time,
-                                    ProjectName = projName,
-                                    Device = client.device_name
-                                });
-                            }
+                            AddDayRows(schedule, "sun", Sunitems, client.device_name);
+                            AddDayRows(schedule, "mon", Monitems, client.device_name);
+                            AddDayRows(schedule, "tue", Tuesitems, client.device_name);
+                            AddDayRows(schedule, "wed", Wenitems, client.device_name);
+                            AddDayRows(schedule, "thu", Thritems, client.device_name);
+                            AddDayRows(schedule, "fri", Friitems, client.device_name);
+                            AddDayRows(schedule, "sat", Satitems, client.device_name);
                         }
                     }
                     catch { }
@@ -384,8 +294,7 @@
         /// Turns a count of minutes since midnight into "HH:MM", padding both parts to two digits.
         /// For example, "545" is 9 hours 5 minutes and gives "09:05", while "1439" gives "23:59".
         /// Hours are not wrapped, so "1440" gives "24:00" and "6000" gives "100:00". A string that
-        /// is not numeric makes int.Parse throw, and the caller's catch then drops that device's
-        /// remaining rows.
+        /// is not numeric makes int.Parse throw, and AddDayRows then skips only that entry.
         /// </summary>
         private string GetTime(string time)
         {
@@ -414,6 +323,38 @@
             }
             
             return str_hour + ":" + str_minute;
+        }
+
+        /// <summary>
+        /// Adds one row to items for each entry of the given day in schedule. A missing day key, a
+        /// null value or a value that is not an array adds nothing for that day. An entry that is
+        /// not an object, lacks project_name, start_time or end_time, or holds a time that is not
+        /// numeric is skipped, and the day's other entries are still added in their order.
+        /// </summary>
+        private void AddDayRows(JObject schedule, string dayKey, List<AllScheduleItem> items, string deviceName)
+        {
+            JArray entries;
+            try { entries = JArray.Parse(schedule[dayKey].ToString()); } catch { return; }
+
+            foreach (JToken entry in entries)
+            {
+                try
+                {
+                    JObject Data = (JObject)entry;
+                    string projName = Data["project_name"].ToString();
+                    string stime = Data["start_time"].ToString();
+                    string etime = Data["end_time"].ToString();
+                    // For example, start_time 540 and end_time 1050 give "09:00 - 17:30".
+                    string time = GetTime(stime) + " - " + GetTime(etime);
+                    items.Add(new AllScheduleItem
+                    {
+                        DayTime = time,
+                        ProjectName = projName,
+                        Device = deviceName
+                    });
+                }
+                catch { }
+            }
         }
 
         /// <summary>
